In the patient search dialog the matches stay in whatever order the search returns them, and clicking a column header does nothing. With a common surname the user has to scan the whole list to find the right person.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Patients with no value in that column belong at the bottom either way. The chosen order should survive a new search, and sorting must not change the selected patient. Until a header is clicked, the order stays as today.

The dialog fills its list in LoadPatients: it clears `lvwPazienti`, walks through the `pazienti` it receives and adds one row per patient. Nothing there looks at order, so the rows appear in the sequence of the list passed in. The constructor only calls InitializeComponent and attaches nothing for header clicks, so a header is just a label.

That is tolerable for three matches and poor for eighty. Each row carries surname, name, fiscal code and sex, as the comment on LoadPatients says, so the data needed to find someone is already on screen. What is missing is a way to arrange it. A user who knows the fiscal code but searched by surname gains most, because that column may well be in no useful order.

I see two ways to do it. One is to keep the last list of patients, sort it and call LoadPatients again on each click. That is easy to reason about, but LoadPatients starts with Items.Clear, so the highlighted row would vanish at every header click although the form would still hold the chosen patient. The other is to let the ListView reorder its own rows through ListViewItemSorter. The rows remain the same objects, so highlight and Tag travel with them. I take the second.

The state I need is small: the index of the sorted column, with -1 for no sort yet, and a flag for descending. The -1 matters because it preserves today's behaviour. ApplySort returns at once while the column is negative, so a user who never touches a header sees the rows exactly in arrival order.

The click handler decides the direction in one expression: descending is true only if the same column is clicked again and the previous direction was ascending. Starting from -1, a first click on column 2 gives ascending, a second gives descending, a third gives ascending again, and a click on another column always starts ascending.

Take three rows that arrive as Verdi with code "BBB", Bianchi with no code and Rossi with code "AAA". Today they stay Verdi, Bianchi, Rossi whatever the user clicks. With the new lines, one click on the fiscal code header gives Rossi, Verdi, Bianchi, and a second click gives Verdi, Rossi, Bianchi. Bianchi stays last both times, because the comparer handles blank values before it considers direction. Negating the whole result would push the blanks to the top on the second click, which is where nobody wants them.

Ties need care too. The control's own sort makes no promise to keep equal rows in their earlier order, and ties are the normal case here: a surname search yields many equal surnames, and the sex column holds only M and F. So equal rows fall back to surname, then name, then fiscal code, always ascending. Two Rossi rows named Paolo and Anna therefore come out as Anna, Paolo after a click on the surname, and remain so when the direction is reversed, since the surname itself is equal. Only rows equal in all of these compare as 0.

Names and codes should not be compared alike. Surnames and names contain accents and apostrophes, so they use the current culture, ignoring case. The fiscal code is an identifier, so it uses an ordinal comparison, also ignoring case. I trim the text first, so that a value made only of spaces counts as blank, and a column beyond the end of a row reads as blank too instead of throwing.

A new search must keep the chosen order, otherwise the mark in the header would be false as soon as the list is refilled. LoadPatients therefore takes the sorter off right after clearing, adds the rows, and calls ApplySort once after the loop. Taking it off avoids depending on whether the control sorts at each insertion. Assigning a fresh comparer is enough to trigger the sort, since ListView sorts when ListViewItemSorter is set. That is also why the comparer is immutable and built anew each time: a changed flag inside the same object would not be noticed by the property. The call comes before Application.DoEvents, so the repaint already shows the sorted rows.

For the header mark I remember the captions as they are right after InitializeComponent and rebuild each one from that copy, adding an up or down triangle only to the sorted column. Appending to the current caption would pile up triangles and require stripping them again. I write the triangles as escapes so that the source file's encoding does not matter. A very narrow column might cut the mark off, which is cosmetic.

I attach the handler in the constructor, and set HeaderStyle to Clickable there as well, since the event depends on it. What still has to be checked is whether the designer gives the list a Sorting value; probably it does not, and in that case nothing competes with the comparer.

The caller in the extractor form reads SelectedID and Nominativo from the dialog after use, so sorting must leave both alone. None of the new code assigns either one. Reordering probably raises no selection event, since no row changes its selected state; even if it did, the same row would be selected and would yield the same values. After a header click I scroll the selected row back into view, because in a long list it can land far from where the user was looking.

A test can open the form, put in rows such as the ones above, raise a header click and read the order back. It should pin the untouched order before any click, both directions on the fiscal code with the blank row last, the name order within equal surnames, and a second fill that comes out sorted. It should also select a row, sort, and check that the same row is still selected and SelectedID is unchanged, and that only one caption carries a triangle after clicks on two different columns.

The comparer sits as a private nested class, since it depends on the row layout that LoadPatients writes and is of no use elsewhere. The using for System.Collections is needed because ListViewItemSorter takes the non-generic IComparer. The opening comment and the one on LoadPatients describe what the form does, so both gain a sentence about the sort.

@@ -5,8 +5,11 @@
  * GlobalsPds.BackEnd and only patients with convention T00 are kept. Selecting a row stores its id
  * in SelectedID and its name in Nominativo and raises OnSelectPatient. A double-click closes the
  * form and keeps the selection, while the Annulla filtro button clears SelectedID before closing.
+ * A click on a column header sorts the rows by that column, a second click reverses the order; the
+ * chosen order is kept for the following searches and never touches the selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,9 +40,24 @@
         /// </summary>
         private DBConnectionParams _connectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
 
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 until a header is clicked, and then the
+        /// rows stay in the order of the search.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Column captions without the sort mark, in column order.
+        /// </summary>
+        private readonly string[] _headerTexts;
+
         public FindPatient()
         {
             InitializeComponent();
+
+            _headerTexts = lvwPazienti.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            lvwPazienti.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwPazienti.ColumnClick += lvwPazienti_ColumnClick;
         }
 
         private void btn_find_Click(object sender, EventArgs e)
@@ -50,11 +68,14 @@
         /// <summary>
         /// Replaces the list contents. Each row has the surname as its text, then name, fiscal code
         /// and sex as green subitems, and the patient's IdEsa as Tag, which
-        /// lvwPazienti_SelectedIndexChanged turns back into an IdMwPatient.
+        /// lvwPazienti_SelectedIndexChanged turns back into an IdMwPatient. If a header has been
+        /// clicked before, the chosen order is applied again once all the rows are in.
         /// </summary>
         private void LoadPatients(List<Paziente> pazienti)
         {
             lvwPazienti.Items.Clear();
+            // Without a sorter the rows go in as they come; ApplySort puts it back after the loop.
+            lvwPazienti.ListViewItemSorter = null;
             this.Cursor = Cursors.WaitCursor;
             foreach (IPaziente p in pazienti)
             {
@@ -74,6 +95,7 @@
 
                 lvwPazienti.Items.Add(item);
             }
+            ApplySort();
             // DoEvents lets the list repaint before the cursor goes back to default.
             Application.DoEvents();
             this.Cursor = Cursors.Default;
@@ -168,6 +190,49 @@
         }
 
         /// <summary>
+        /// The first click on a column sorts it ascending, each further click on the same column
+        /// reverses the direction.
+        /// </summary>
+        private void lvwPazienti_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            ApplySort();
+            ShowSortMark();
+
+            // The selected row may have moved far away from the visible part of the list.
+            if (lvwPazienti.SelectedItems.Count > 0)
+                lvwPazienti.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, or leaves them alone if none has been chosen.
+        /// Setting a new ListViewItemSorter makes the list view sort at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortColumn < 0)
+                return;
+
+            lvwPazienti.ListViewItemSorter = new PazienteRowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Adds a triangle to the caption of the sorted column and restores all the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < _headerTexts.Length; i++)
+            {
+                string text = _headerTexts[i];
+                if (i == _sortColumn)
+                    text += _sortDescending ? " \u25BC" : " \u25B2";
+                lvwPazienti.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
         /// Enter in any of the three text boxes runs the same search as the Trova button.
         /// </summary>
         private void txt_cognome_KeyDown(object sender, KeyEventArgs e)
@@ -241,5 +306,66 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Compares two rows written by LoadPatients on one column. Rows with no value in that
+        /// column go last in both directions; equal rows are ordered by surname, name and fiscal
+        /// code, always ascending.
+        /// </summary>
+        private class PazienteRowComparer : IComparer
+        {
+            // Position of the values in a row, as LoadPatients writes them.
+            private const int ColCognome = 0;
+            private const int ColNome = 1;
+            private const int ColCodiceFiscale = 2;
+
+            private static readonly int[] _tieBreakers = { ColCognome, ColNome, ColCodiceFiscale };
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public PazienteRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = GetText(first, _column);
+                string secondText = GetText(second, _column);
+
+                // Checked before the direction, so that empty values never come first.
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+
+                int result = CompareText(_column, firstText, secondText);
+                if (result != 0)
+                    return _descending ? -result : result;
+
+                foreach (int column in _tieBreakers)
+                {
+                    result = CompareText(column, GetText(first, column), GetText(second, column));
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text.Trim() : string.Empty;
+            }
+
+            // The fiscal code is an identifier, the other columns are text for the user.
+            private static int CompareText(int column, string a, string b)
+            {
+                return string.Compare(a, b, column == ColCodiceFiscale
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
